Text in the table cells of the auto cleaning program view can be lost. When a line name, a description or a value is wider than its column, the display cell simply cuts it off. Nothing marks the cut, and the only way to read the rest is to widen the column. A cut value is the worst case, because it can pass for a complete one. Text that does not fit should visibly end in an ellipsis, and resting the pointer on such a cell should show the full text. Cells whose text fits should stay as they are, without a hint.

Every display cell gets its text from `ErstelleText`, which creates a `TextBlock` with a horizontal alignment, a centred vertical alignment and a binding to the given path. Nothing there says what happens when the text is wider than the space it gets. A `TextBlock` neither wraps nor trims by default, so the surplus is just not drawn. The line name, the description and the value columns all share this gap, because they all go through the one helper.

Two things are missing, and neither is enough alone. An ellipsis tells the user that something is hidden but not what it is. A hint on its own shows the text but gives no reason to hover. For values the mark matters most: a cut number still looks like a number. So the cell has to show that it is shortened and also offer the whole text.

The ellipsis belongs in `ErstelleText`, because it is a property of the text control and should hold for every display column. Setting `TextTrimming` to `CharacterEllipsis` there covers all callers without changing the signature. I prefer character trimming to word trimming, since a value or a line name is often a single word, and trimming at word boundaries could then leave almost nothing of it.

The hint needs the outer control of the cell as well as the text, and only the templates know both. The text is centred vertically, so in a taller row it covers only a strip of the cell, and a hint attached to it would react only there. I therefore attach it to the `Border` for line and value cells, and to the text itself for the description, which has no border. One helper, `ErgaenzeHinweis`, takes both controls and serves all three cases.

The simplest alternative is to bind `ToolTip.TipProperty` to the same path as the text. It needs one line per cell, but then every cell gets a hint, including one showing "7" in a wide column, and the hint merely repeats what is already readable. In a table that the pointer crosses all the time this is a nuisance. The hint should appear only when the text really is shortened.

Whether it is shortened depends on the text, the font and the current column width, so it cannot be settled when the template builds the cell. At that moment there is no layout yet. Asking on `PointerEntered` is the cheapest reliable point: the layout is done, the answer is current, and cells nobody hovers over cost nothing. The text layout reports it directly, since a trimmed line has `HasCollapsed` set. Resizing a column needs no extra handling, because the pointer has to leave the cell for that and enters it again afterwards.

A hint set on entry can go stale if the bound text changes while the pointer rests on the cell, or if the table reuses the cell for another row, which it probably does while scrolling. Showing the previous text beside the new one would be worse than showing none. The helper therefore also listens to `PropertyChanged` on the text and drops the hint when `TextBlock.TextProperty` changes. The next entry decides afresh. For the description, cell and text are the same control, so the check on the property also keeps the handler from reacting to the hint being set.

A long description would turn into one very wide line if the hint did not wrap. I build the hint as its own `TextBlock` with wrapping and a maximum width of 400, kept in a named constant. It is created anew on each entry that needs it, so no control is handed from one popup to another. A theme that sets a smaller limit for tooltips should still win, as the constant is only an upper bound.

Take a description "Spülen mit Reinigungsmittel und Nachspülen" in a column with room for about twenty characters. Today the cell shows roughly the first twenty and stops at the edge without a sign. With the change it ends in an ellipsis, and hovering shows the entire sentence. Take "7" in a value column of ordinary width: it looks the same before and after, `HasCollapsed` is false for its only line, the tip is set to null and no hint opens. An empty text behaves like "7", so no blank hint box appears.

The edit cells stay as they are. A `TextBox` lets the user move through its whole content with the caret, so nothing there is out of reach, and I note that at the edit helper. The double-tap handler on the line cell also stays attached as before. One limit remains in the value cells: their bound background has no fallback, so when it is null probably only the text reacts to the pointer. That is acceptable, because a shortened text fills nearly the full width anyway.

A test should pin the behaviour with a narrow and a wide cell. Build a value cell with a long text, lay it out narrowly, raise the pointer entry and expect a tip whose text equals the bound value. Widen the cell, enter again and expect null. A third check changes the bound text after a hint is set and expects the tip to be null at once. The views are still created through the same parameterless constructor, so nothing changes for the code that uses them.

@@ -2,8 +2,10 @@
  * Builds the cell templates for a table of lines and values in code. Each template property yields
  * a FuncDataTemplate whose controls bind by property name to the row item, so the same helpers
  * serve every value column. Display cells show bound text on a bound background, edit cells use a
- * text box, and the line cell also reacts to double taps.
+ * text box, and the line cell also reacts to double taps. Display text that does not fit its
+ * cell ends in an ellipsis, and the cell then shows the full text as a hint under the pointer.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -28,6 +30,11 @@
 {
     public partial class UcAutoCleaningProgramView : MaskeView
     {
+        /// <summary>
+        /// Upper limit for the width of a hint. Longer texts wrap onto further lines.
+        /// </summary>
+        private const double HinweisMaxBreite = 400;
+
         public UcAutoCleaningProgramView()
         {
             InitializeComponent();
@@ -39,20 +46,28 @@
         /// </summary>
         private IDataTemplate LeitungTemplate => new FuncDataTemplate<object>((_, _) =>
         {
+            var text = ErstelleText("LeitungName", HorizontalAlignment.Left);
             var border = new Border
             {
                 BorderBrush = new ImmutableSolidColorBrush(0xFFADADAD),
                 BorderThickness = new Thickness(1),
                 Margin = new Thickness(1),
-                Child = ErstelleText("LeitungName", HorizontalAlignment.Left)
+                Child = text
             };
+            ErgaenzeHinweis(border, text);
             // When the bound background is null, the fixed fallback colour is used instead.
             border.Bind(Border.BackgroundProperty, new Binding("LeitungHintergrund") { TargetNullValue = "#F0F0F0" });
             border.DoubleTapped += Leitung_DoubleTapped;
             return border;
         });
 
-        private IDataTemplate BeschreibungTemplate => new FuncDataTemplate<object>((_, _) => ErstelleText("Beschreibung", HorizontalAlignment.Left));
+        private IDataTemplate BeschreibungTemplate => new FuncDataTemplate<object>((_, _) =>
+        {
+            var text = ErstelleText("Beschreibung", HorizontalAlignment.Left);
+            // There is no border around this cell, so the text carries its own hint.
+            ErgaenzeHinweis(text, text);
+            return text;
+        });
 
         private IDataTemplate Wert1Template => ErstelleWertTemplate("Wert1Hintergrund", "Wert1");
 
@@ -68,14 +83,16 @@
 
         /// <summary>
         /// All display templates share this helper, and the binding path is resolved against the
-        /// data context of the created cell.
+        /// data context of the created cell. Text wider than the cell is shortened with an
+        /// ellipsis, so that a cut value cannot be taken for a complete one.
         /// </summary>
         private static TextBlock ErstelleText(string pfad, HorizontalAlignment ausrichtung)
         {
             var text = new TextBlock
             {
                 HorizontalAlignment = ausrichtung,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             text.Bind(TextBlock.TextProperty, new Binding(pfad));
             return text;
@@ -87,11 +104,44 @@
         /// </summary>
         private static IDataTemplate ErstelleWertTemplate(string hintergrund, string wert) => new FuncDataTemplate<object>((_, _) =>
         {
-            var border = new Border { Child = ErstelleText(wert, HorizontalAlignment.Center) };
+            var text = ErstelleText(wert, HorizontalAlignment.Center);
+            var border = new Border { Child = text };
             border.Bind(Border.BackgroundProperty, new Binding(hintergrund));
+            ErgaenzeHinweis(border, text);
             return border;
         });
 
+        /// <summary>
+        /// Lets a cell show its full text as a hint, but only when the text is shortened. This is
+        /// checked each time the pointer enters, because it depends on the current column width.
+        /// </summary>
+        private static void ErgaenzeHinweis(Control zelle, TextBlock text)
+        {
+            zelle.PointerEntered += (_, _) =>
+            {
+                bool gekuerzt = text.TextLayout.TextLines.Any(zeile => zeile.HasCollapsed);
+                ToolTip.SetTip(zelle, gekuerzt
+                    ? new TextBlock
+                    {
+                        Text = text.Text,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = HinweisMaxBreite
+                    }
+                    : null);
+            };
+            // A hint for the previous text must not stay when the cell gets a new one.
+            text.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty)
+                {
+                    ToolTip.SetTip(zelle, null);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Edit cells get no hint, because the caret reaches the whole text inside the box.
+        /// </summary>
         private static IDataTemplate ErstelleEditTemplate(string wert) => new FuncDataTemplate<object>((_, _) =>
         {
             var box = new TextBox { TextAlignment = TextAlignment.Center };
